In the PowerShell command dialog, pressing OK with an empty display name or an empty script does nothing visible. The dialog stays open and focus jumps to the offending box, but nothing says why. A whitespace-only name looks filled in, so the user sees a button that appears not to work.

When OK is refused, the dialog should say which field needs input and mark that field. Whitespace the user typed should be easy to overwrite. The notice should go away once the user edits either field. Valid input, Cancel and the returned values should behave exactly as they do now.

The OK handler in `Show` runs two checks in order. If `nameBox.Text` is null, empty or whitespace, it calls `nameBox.Focus()` and returns. Otherwise, if `scriptBox.Text` fails the same test, it focuses the script box and returns. Only when both pass does it set `accepted` and `win.DialogResult = true`. The checks themselves are correct. The problem is that a refusal gives no feedback. Moving focus is the only signal, and it is a weak one. If the caret is already in the name box, which is where the `Loaded` handler puts it, a refusal on the name changes nothing on screen at all.

The worst case is the whitespace-only name. A user who typed a few spaces sees a box that looks filled in. IsNullOrWhiteSpace rejects it, the caret stays where it was, and the dialog seems to ignore the click. The same happens for a script made only of blank lines. The multi-line box is up to 320 pixels tall with auto scroll bars, so blank lines are hard to spot.

Here is an example under the current lines. With name "   " and script "Get-Date", OK leaves the dialog open with focus on the name box and nothing else visible. With name "Build" and an empty script, focus moves to the script box, and that is all. Under the new lines, the first case shows "表示名を入力してください。" under the check box, outlines the name box and selects its three spaces, so the next keystroke replaces them. The second case shows "PowerShell コマンドを入力してください。" and outlines the script box. In both cases the dialog stays open and `ShowDialog` has not returned, so nothing reaches the caller.

I want the message inline in the dialog, not in a separate message box. A message box on top of a modal dialog is heavy for a missing field, and it takes focus away, which undoes the `Focus()` call that already points at the right field. A `TextBlock` that starts collapsed, placed between the check box and the button row, fits the layout. The window has `SizeToContent.Height`, so it grows when the message appears and shrinks when it goes. The text block wraps, so a longer message cannot widen the 480-pixel window.

The highlight is the border of the failing box. The boxes come from `DialogTheme.MakeTextBox`, which probably gives them a themed border brush. I record each box's `BorderBrush` before any error can occur and restore exactly that value, rather than guessing at a theme colour. One helper clears the message and restores both borders. A second helper calls the first, then sets the message, outlines one box, focuses it and selects its contents. Because the second helper always clears first, at most one field is outlined at a time. That matters when the user fixes the name and then fails on the script.

The message should disappear as soon as the user edits either field, because it may no longer be true. I hook `TextChanged` on both boxes. I subscribe only after the initial `Text` values are assigned, so filling in `initialLabel` and `initialScript` cannot trigger a clear. Focusing a box and calling `SelectAll` do not change its text, so showing an error does not immediately erase it. The check box does not take part in validation and needs no hook.

I use the fully qualified `System.Windows.Media.Brushes` for the red brush. The file already writes `System.Windows.Media.FontFamily` in full instead of relying on its `using`, probably because a same-named type from another namespace is visible in the project. `Brushes` has the same risk, so I follow the file's own practice. The other types I use (`TextBlock`, `TextBox`, `Thickness`, `Visibility`, `TextWrapping`) are already used unqualified here or come from the same WPF namespaces as `CheckBox`, which the file already uses unqualified.

Several things stay exactly as they are: the order of the checks (name first, then script), the IsNullOrWhiteSpace test, the cancel path, the `accepted`/`DialogResult` logic after `ShowDialog`, and the returned tuple with its trimmed label and untouched script. Both call sites in the shortcut group control, one for adding and one for editing with the existing label, script and window flag, get the same values or null as before. The header comment says the OK handler checks both fields before setting DialogResult. That is still true, but I extend it to mention the inline message. I also rewrite the comment inside the handler, which says a blank field only moves focus, because that would become false.

Edge cases include a name that is only a tab or a full-width space. The tab case does not arise in the name box, and IsNullOrWhiteSpace already rejects the full-width space, so the new message covers it. A user who fixes the name and presses Enter hits the default button again. The name now passes, the script fails, and the helper moves the outline from the name box to the script box. Pressing Enter inside the script box still inserts a newline, because `AcceptsReturn` is true, so it never triggers validation from there.

A UI test should cover four cases. First, pressing OK with a whitespace-only name keeps the window open, makes the error text visible with the name message, and gives the name box the red border. Second, typing one character into the name box collapses the message and restores the original border. Third, a valid name with an empty script shows the script message and outlines only the script box. Fourth, valid input still returns the trimmed label, the unchanged script and the check box state.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a modal WPF dialog that collects a display name, a multi-line PowerShell script
  * and a show-window flag, and returns them as a tuple, or null when the dialog is not confirmed.
- * The OK handler checks both text fields before setting DialogResult, and the accepted flag it
- * sets is read only after ShowDialog returns.
+ * The OK handler checks both text fields before setting DialogResult, outlining the first blank
+ * one and naming it in an inline message, and the accepted flag it sets is read only after
+ * ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,22 +53,58 @@
             Margin     = new Thickness(0, 10, 0, 0),
         };
 
+        // 入力不足を知らせるメッセージ。OK 押下で空欄が見つかったときだけ表示する。
+        var errorText = new TextBlock
+        {
+            Foreground   = System.Windows.Media.Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(0, 10, 0, 0),
+            Visibility   = Visibility.Collapsed,
+        };
+
+        // Remember the themed borders so a highlighted field can be put back exactly as it was.
+        var nameBorder   = nameBox.BorderBrush;
+        var scriptBorder = scriptBox.BorderBrush;
+
+        void ClearError()
+        {
+            errorText.Text        = "";
+            errorText.Visibility  = Visibility.Collapsed;
+            nameBox.BorderBrush   = nameBorder;
+            scriptBox.BorderBrush = scriptBorder;
+        }
+
+        void ShowError(TextBox box, string message)
+        {
+            ClearError();
+            errorText.Text       = message;
+            errorText.Visibility = Visibility.Visible;
+            box.BorderBrush      = System.Windows.Media.Brushes.IndianRed;
+            box.Focus();
+            // Whitespace-only input is selected so the next keystroke replaces it.
+            box.SelectAll();
+        }
+
+        // Editing either field withdraws the message, since it may no longer apply.
+        nameBox.TextChanged   += (_, _) => ClearError();
+        scriptBox.TextChanged += (_, _) => ClearError();
+
         var ok     = DialogTheme.MakeButton(isEdit ? "保存" : "追加", isDefault: true);
         var cancel = DialogTheme.MakeButton("キャンセル", isDefault: false);
 
         bool accepted = false;
         ok.Click += (_, _) =>
         {
-            // A blank or whitespace-only field keeps the dialog open and moves focus to it, and
-            // the name is checked before the script.
+            // A blank or whitespace-only field keeps the dialog open, is outlined and focused,
+            // and an inline message names it; the name is checked before the script.
             if (string.IsNullOrWhiteSpace(nameBox.Text))
             {
-                nameBox.Focus();
+                ShowError(nameBox, "表示名を入力してください。");
                 return;
             }
             if (string.IsNullOrWhiteSpace(scriptBox.Text))
             {
-                scriptBox.Focus();
+                ShowError(scriptBox, "PowerShell コマンドを入力してください。");
                 return;
             }
             accepted = true;
@@ -82,6 +119,7 @@
         panel.Children.Add(DialogTheme.Label("PowerShell コマンド（複数行可）", topMargin: 12));
         panel.Children.Add(scriptBox);
         panel.Children.Add(showWindowCheck);
+        panel.Children.Add(errorText);
         panel.Children.Add(DialogTheme.MakeButtonRow(cancel, ok));
         win.Content = panel;
 
